Every ISO 11783 card test writes its TASKDATA at one fixed spot, near 47° west and 22° south. The only projection check is the one in the first test, which expects 32723 (UTM zone 23 south). A wrong zone formula, or a wrong choice between north and south, would still pass as long as it gets zone 23 south right.

The test data should be movable by a chosen number of degrees, with the default left exactly as it is. Cases in other zones and in the northern hemisphere should then pin down the EPSG that the dialog picks. Text work registers and shapefile conversion of a moved field should be covered the same way.

WriteTaskData builds the whole ISO 11783 set from literals. The boundary comes from Ring(-47.01, -22.01, 0.01). The AB line runs from (-47.01, -22.01) to (-47.0, -22.01), and the curve starts at -47.01 east and -22.009 north. Each binary log record writes latitude as Math.Round(-22.005 * 1e7) and longitude as Math.Round((-47.008 + i * 0.00005) * 1e7). All of it sits inside UTM zone 23 south.

The first test asserts 32723 and explains it with the zone formula in its comment. The Verion test also asserts 32723, for rows at -22 and -47. So the dialog's zone and hemisphere logic is only ever checked at one answer. Any formula that returns 23 south for that spot passes: a hard-coded southern prefix, a zone off by one, or a zone taken from latitude.

What is missing is a way to put the same field somewhere else. The smallest change with that effect is to give WriteTaskData two optional parameters, east and north, in degrees, defaulting to 0. Every literal coordinate gets the matching shift added.

I prefer a shift over absolute origin parameters because it keeps the default path bit-for-bit the same. (-47.008 + 0 + i * 0.00005) evaluates exactly like (-47.008 + i * 0.00005). -22.005 + 0 is exactly -22.005. -47.01 + 0 passed to Ring is exactly -47.01.

If I instead rebuilt the points from an origin, for example -22.01 + 0.005 for the log latitude, floating point could move the stored 1e-7 integer by one unit. The existing tests would then read slightly different data from what they read today. That is not part of the task.

The signature stays source-compatible. WriteTaskData(string folder) still compiles and means the same thing, so the other tests in the class, and any other caller of this internal helper, are unaffected.

The shift has to reach every coordinate, or a moved log would fall outside a boundary left behind. That covers the PLN ring, both points of the type 1 pattern, the eight curve points and both coordinates in the binary records. The curve keeps its i² bend because only its base point moves.

Two comments become incomplete and need mending. The one on Ring gives the five-point square for (-47.01, -22.01, 0.01), which is now the unshifted case. The one in the writer loop says -22.005 and -47.008 lie inside the ring, which now holds with the shift added to both. The summary of WriteTaskData and the file header should also say that the data can be moved.

As a worked example, take the default call. The first record's latitude is still Math.Round(-22.005e7) = -220050000, and its longitude is Math.Round(-47.008e7) = -470080000. Floor((-47.008 + 180) / 6) + 1 = 23 and the latitude is negative, so 32723, unchanged.

With east 60 and north 62, the first record lies at about 39.995 north and 12.992 east, stored as roughly 399950000 and 129920000. Floor(192.992 / 6) = 32, so the zone is 33, and the expected EPSG is 32633. Both values fit comfortably in the int the record uses.

The extreme case of east -60 gives -107.008, stored as about -1070080000. That is still inside the int range. Its zone is floor(72.992 / 6) + 1 = 13, which gives 32713 south.

The new ISOXML theory ticks only the node whose text contains "pts". Among the nodes of this data set, that is the harvest log alone: the customer, farm, field, boundary, AB line and curve texts contain no "pts". So Assert.Single on the featuresets is sound, and the test asserts 20 features, the expected EPSG and the CLIENT attribute the first test already relies on.

The theory's cases are chosen well inside their zones. The log spans only 0.00095° of longitude, so no case sits on a zone edge, where the dialog's rule for which point decides would matter and is probably not worth pinning here. The cases are (0,0) → 32723 as a sanity anchor, (100,0) → 32739, (-60,0) → 32713, (0,62) → 32623 and (60,62) → 32633. The last pair is what separates hemisphere from zone.

Projection aside, a moved field should also come out where it was put when converted to shapefile. The existing conversion test reads the boundary back with 4326 in and out and checks the west edge to six decimals. The new test does the same for a field moved by (60, 62): min and max X are -47.01 + 60 and -47.0 + 60, and min and max Y are -22.01 + 62 and -22.0 + 62. This catches a converter that keeps latitude and longitude in the wrong order, which the unshifted data might not reveal as clearly.

The Verion register is written by the test itself, so it needs no new helper. A theory next to the existing fact writes the same semicolon rows at a given latitude and longitude and expects the zone that follows from them. The cases are (-22, -47) → 32723, (45.5, 7.5) → 32632 since floor(187.5 / 6) + 1 = 32, and (-33.9, 151.2) → 32756 since floor(331.2 / 6) + 1 = 56. The existing fact stays as it is, so no check is loosened. Each theory case gets its own test instance and, probably, its own work folder, as the facts already assume.

@@ -5,7 +5,9 @@
  * dialog with the Harness helpers, chooses a source key and folder, ticks tree nodes and checks
  * the returned featuresets and attributes, the files written or the message boxes shown.
  * Collection("dialog") places these tests in one xUnit collection, so they run one after another,
- * not in parallel.
+ * not in parallel. WriteTaskData can move its whole field by a given number of degrees east and
+ * north, so the UTM zone and hemisphere chosen for projected results are checked in more than one
+ * place, not only at the default spot in zone 23 south.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,20 @@
         /// </summary>
         static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
-        /// <summary>An ISO 11783 TASKDATA folder: one field with boundary, AB line and curve, and a 20-record harvest log.</summary>
-        internal static string WriteTaskData(string folder)
+        /// <summary>
+        /// An ISO 11783 TASKDATA folder: one field with boundary, AB line and curve, and a 20-record harvest log.
+        /// <paramref name="east"/> and <paramref name="north"/> move every point by that many degrees; at 0 the
+        /// values written are exactly the unshifted ones, near -47.01 east and -22.01 north.
+        /// </summary>
+        internal static string WriteTaskData(string folder, double east = 0, double north = 0)
         {
             Directory.CreateDirectory(folder);
             // Pnt takes longitude first but writes latitude to C and longitude to D, the
             // north-then-east order of ISO 11783 points.
             string Pnt(double lon, double lat, string type = "2") => $"<PNT A=\"{type}\" C=\"{lat.ToString(inv)}\" D=\"{lon.ToString(inv)}\"/>";
-            // Ring closes the square by repeating its first corner. (-47.01, -22.01, 0.01) gives
-            // five points spanning -47.01 to -47.00 east and -22.01 to -22.00 north, the five the
-            // boundary test expects.
+            // Ring closes the square by repeating its first corner. Unshifted, (-47.01, -22.01, 0.01)
+            // gives five points spanning -47.01 to -47.00 east and -22.01 to -22.00 north, the five
+            // the boundary test expects; a shift moves all five by east and north.
             string Ring(double x, double y, double s) => Pnt(x, y) + Pnt(x + s, y) + Pnt(x + s, y + s) + Pnt(x, y + s) + Pnt(x, y);
             // One customer, farm and field. The field holds the boundary, a two-point pattern of
             // type 1 and an eight-point pattern of type 3, which the tests expect as the AB line
@@ -50,9 +56,9 @@
                 "<ISO11783_TaskData VersionMajor=\"4\" VersionMinor=\"2\" ManagementSoftwareManufacturer=\"Test\" DataTransferOrigin=\"2\">" +
                 "<CTR A=\"CTR1\" B=\"Cliente X\"/><FRM A=\"FRM1\" B=\"Fazenda Y\" I=\"CTR1\"/>" +
                 "<PFD A=\"PFD1\" C=\"Talhao Z\" D=\"1000000\" E=\"CTR1\" F=\"FRM1\">" +
-                "<PLN A=\"1\" B=\"Contorno\"><LSG A=\"1\">" + Ring(-47.01, -22.01, 0.01) + "</LSG></PLN>" +
-                "<GGP A=\"GGP1\" B=\"Linha AB\"><GPN A=\"GPN1\" B=\"Linha AB\" C=\"1\"><LSG A=\"5\">" + Pnt(-47.01, -22.01, "6") + Pnt(-47.0, -22.01, "7") + "</LSG></GPN></GGP>" +
-                "<GGP A=\"GGP2\" B=\"Curva\"><GPN A=\"GPN2\" B=\"Curva\" C=\"3\"><LSG A=\"5\">" + string.Concat(Enumerable.Range(0, 8).Select(i => Pnt(-47.01 + i * 0.001, -22.009 + i * i * 0.00001, "9"))) + "</LSG></GPN></GGP>" +
+                "<PLN A=\"1\" B=\"Contorno\"><LSG A=\"1\">" + Ring(-47.01 + east, -22.01 + north, 0.01) + "</LSG></PLN>" +
+                "<GGP A=\"GGP1\" B=\"Linha AB\"><GPN A=\"GPN1\" B=\"Linha AB\" C=\"1\"><LSG A=\"5\">" + Pnt(-47.01 + east, -22.01 + north, "6") + Pnt(-47.0 + east, -22.01 + north, "7") + "</LSG></GPN></GGP>" +
+                "<GGP A=\"GGP2\" B=\"Curva\"><GPN A=\"GPN2\" B=\"Curva\" C=\"3\"><LSG A=\"5\">" + string.Concat(Enumerable.Range(0, 8).Select(i => Pnt(-47.01 + east + i * 0.001, -22.009 + north + i * i * 0.00001, "9"))) + "</LSG></GPN></GGP>" +
                 "</PFD>" +
                 "<DVC A=\"DVC1\" B=\"Colhedora 1\" D=\"A00084000C000000\" E=\"SN01\"><DET A=\"DET1\" C=\"1\" D=\"Colhedora 1\"/></DVC>" +
                 "<TSK A=\"TSK1\" B=\"Colheita\" C=\"CTR1\" D=\"FRM1\" E=\"PFD1\" G=\"4\"><TLG A=\"TLG00001\"/></TSK>" +
@@ -72,10 +78,10 @@
                 {
                     w.Write((uint)(36000000 + i * 1000));                        // 10:00:00 + i s
                     w.Write((ushort)(new DateTime(2024, 5, 10) - new DateTime(1980, 1, 1)).TotalDays);
-                    // -22.005 north and -47.008 east lie inside the boundary ring. At 22° south,
-                    // 0.00005° of longitude is about 5.2 m.
-                    w.Write((int)Math.Round(-22.005 * 1e7));                     // north
-                    w.Write((int)Math.Round((-47.008 + i * 0.00005) * 1e7));     // east, about 5 m a second
+                    // -22.005 north and -47.008 east, plus the shift, lie inside the boundary ring.
+                    // Unshifted, at 22° south, 0.00005° of longitude is about 5.2 m.
+                    w.Write((int)Math.Round((-22.005 + north) * 1e7));                   // north
+                    w.Write((int)Math.Round((-47.008 + east + i * 0.00005) * 1e7));      // east, about 5 m a second
                     // 600000 mm is the 600 m that the first test expects as Z.
                     w.Write(600000);                                             // up, mm
                     w.Write((byte)3);                                            // DLVs in the record
@@ -132,6 +138,27 @@
             Assert.Equal(600.0, ((Teltano.GeoAPI.Point)log.Features[0]).point.Z);
         }
 
+        [Theory]
+        // Each case moves the field, and the expected EPSG follows floor((lon + 180) / 6) + 1 for
+        // the log at -47.008 + east, with 326xx north of the equator and 327xx south of it.
+        [InlineData(0.0, 0.0, 32723)]      // -47.008, -22.005: zone 23 south
+        [InlineData(100.0, 0.0, 32739)]    // 52.992, -22.005: zone 39 south
+        [InlineData(-60.0, 0.0, 32713)]    // -107.008, -22.005: zone 13 south
+        [InlineData(0.0, 62.0, 32623)]     // -47.008, 39.995: zone 23 north
+        [InlineData(60.0, 62.0, 32633)]    // 12.992, 39.995: zone 33 north
+        public void TaskDataLogIsProjectedToTheZoneOfItsPoints(double east, double north, int epsg)
+        {
+            var f = Open();
+            Choose(f, "ISOXML", WriteTaskData(Path.Combine(work, "card", "TASKDATA"), east, north));
+            // Only the log's node carries a point count, so one featureset is expected.
+            Tick(f, n => n.Text.Contains("pts"));
+            var ret = Ok(f);
+            var log = Assert.Single(ret.Featuresets);
+            Assert.Equal(20, log.Features.Count);
+            Assert.Equal(epsg, log.EPSG);
+            Assert.Equal("Cliente X", Att(log.Features[0], "CLIENT"));
+        }
+
         [Fact]
         public void ConvertToShpWritesTheDataFolder()
         {
@@ -158,6 +185,26 @@
         }
 
         [Fact]
+        public void ConvertToShpKeepsAShiftedBoundaryWhereItIs()
+        {
+            // The field is moved 60° east and 62° north, so its square spans 12.99 to 13.00 east
+            // and 39.99 to 40.00 north; swapped or dropped coordinates would show in the edges.
+            var f = Open();
+            Choose(f, "ISOXML", WriteTaskData(Path.Combine(work, "card", "TASKDATA"), 60.0, 62.0));
+            Tick(f, n => n.Text.StartsWith("@Adapt_obj_Boundary"));
+            Call(f, "btnConvert_Click", null, EventArgs.Empty);
+            Application.DoEvents();
+            var shp = Assert.Single(Directory.GetFiles(Path.Combine(work, "Data"), "*.shp"));
+            var boundary = Reader.ReadSHPNoAutoFix(shp, true, false, 4326, 4326);
+            Teltano.GeoAPI.Polygon pg = boundary.Features[0];
+            Assert.Equal(5, pg.OuterRing.Count);
+            Assert.Equal(-47.01 + 60.0, pg.OuterRing.Min(p => p.X), 6);
+            Assert.Equal(-47.0 + 60.0, pg.OuterRing.Max(p => p.X), 6);
+            Assert.Equal(-22.01 + 62.0, pg.OuterRing.Min(p => p.Y), 6);
+            Assert.Equal(-22.0 + 62.0, pg.OuterRing.Max(p => p.Y), 6);
+        }
+
+        [Fact]
         public void DisplayCardIsReadThroughItsPlugin()
         {
             // A GS3_2630 card with one profile, written by the display plug-in from the TASKDATA model.
@@ -233,6 +280,28 @@
             Assert.Equal("Plantio 1", Att(fs.Features[0], "NAME"));
             Assert.Equal(12.5, Att(fs.Features[2], "Rate"));
             Assert.Equal(700.0, ((Teltano.GeoAPI.Point)fs.Features[0]).point.Z);
+        }
+
+        [Theory]
+        // The rows start at lat, lon and step east by 0.0001; the zone is floor((lon + 180) / 6) + 1,
+        // with 326xx north of the equator and 327xx south of it.
+        [InlineData(-22.0, -47.0, 32723)]   // zone 23 south
+        [InlineData(45.5, 7.5, 32632)]      // zone 32 north
+        [InlineData(-33.9, 151.2, 32756)]   // zone 56 south
+        public void VerionWorkRegisterIsProjectedToTheZoneOfItsRows(double lat, double lon, int epsg)
+        {
+            string folder = Path.Combine(work, "verion", "WORKS", "Plantio 1");
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(Path.Combine(folder, "WorkReg.txt"), new[] { "Latitude;Longitude;Rate;Altitude" }
+                .Concat(Enumerable.Range(0, 6).Select(i => $"{lat.ToString(inv)};{(lon + i * 0.0001).ToString(inv)};{(10.5 + i).ToString(inv)};{(700 + i).ToString(inv)}")));
+            var f = Open();
+            ((CheckBox)Get(f, "ckbSubfolders")).Checked = true;
+            Choose(f, "VERION", Path.Combine(work, "verion"));
+            Tick(f);
+            var ret = Ok(f);
+            var fs = Assert.Single(ret.Featuresets);
+            Assert.Equal(6, fs.Features.Count);
+            Assert.Equal(epsg, fs.EPSG);
         }
         [Fact]
         public void PrecisionPlanting2020FilesAreReadThroughTheirPlugin()
